A picture-quality detail reply whose List element carries more than one Info element is only partly read. The first Info is kept and the rest are dropped without any error, so devices flagged in a later Info never reach the program and a fault category can look absent when it is not.

Every flagged device in the reply should be available through the existing detail info property, grouped by fault category and in the order it arrived. Replies with a single Info or none must read as they do today, and the written XML must keep its current layout.

The List element of this reply maps to an object with a single property bound to Info. That property is a plain object, not an array or a list, and the field comment on the outer type says so outright: it holds one Info wrapper despite the List element name. XmlSerializer takes that declaration literally. It fills the property from the first Info it meets and treats any further Info in the same parent as an unknown element, which it skips without throwing.

The loss is silent, and that makes it a bug worth fixing. A category property that stays null is documented as meaning the element was absent. If the second Info carries a LostInfo element and the first does not, the property is null although the reply did contain the category. Whoever reads it concludes that no device has lost its signal, which is the wrong answer for a fault report. Whether the server splits its answer this way in practice still has to be checked, but an element called List is a natural place for repeated children, and nothing here signals the situation.

Take a reply where List has two Info elements. The first holds BlurInfo with device A, the second holds BlurInfo with device B and LostInfo with device C. Under the present mapping, OMUQueryQDReportDetailInfo has a blur list containing only A, and LostInfo is null. After the change the same property gives a blur list of A then B, and a lost list containing C. With only the first Info in the reply, both versions give a blur list of A and a null LostInfo.

The obvious smaller fix is to expose a list of Info objects and leave the old property pointing at the first one. I decide against stopping there. Existing code probably reads OMUQueryQDReportDetailInfo and goes straight to a category, so it would go on missing devices until each reader learned to loop. The categories are the real grouping in this tree, and the Info element is only a container around them. Joining the containers category by category gives existing readers the complete answer with no work on their side.

For the joining to happen, the serializer has to hand over all the Info elements. I bind the Info element name to a public array property, OMUQueryQDReportDetailInfoItems, and mark the old property with XmlIgnore so that two members do not compete for one element name. An array suits this better than a List, because the serializer collects the items itself and assigns the finished array through the setter. With a List it adds to the collection it gets from the getter, and my code would have no clear moment at which to combine the items. The member has to be public because XmlSerializer ignores anything else.

The backing field stays what it is, a single OMUQueryQDReportDetailInfoEntity under the same name. That matters for two reasons. The old property keeps its getter and setter untouched, so code that assigns an Info and then reads or writes it sees the same object. The class is also marked Serializable, and renaming or retyping the field would alter how it is laid out by any formatter that works on fields.

The write direction needs the array getter to cooperate. When the field is null it returns null, and the serializer writes no Info. When the field is set, it returns an array of one, which produces one Info element inside List, as before. An object that was read from several Info elements is written back as one Info holding all the devices. That is the layout this type has always written, so I see no protocol change in it.

The joining itself belongs in OMUQueryQDReportDetailInfoEntity, since that type owns the ten category fields. For each category there are three cases. If the current object has none, it takes over the category object of the later Info, which may itself be null. If both have one, the later devices go to the end of the earlier list. If only the current one has it, nothing happens. A small helper covers the lists, because a category object can exist while its device list is null: it returns the other list when the first is null, and otherwise appends when there is something to append.

The ten pairs of statements are repetitive, and I did consider something more generic. The category types share no base class or interface and each names its list property differently, so a generic version would need reflection or a new abstraction across all ten. Plain statements are easier to check against the fields above them, and the list of categories is short.

Joining changes the first Info and its lists in place instead of building copies. During deserialization those objects have only just been created, so nobody else holds them. Code that assigns the array property by hand with several items should know that the first item absorbs the others. A null array clears the field, which keeps the result null when List has no Info child, and null items in the array are passed over.

Several comments have to move with the behaviour. The header says List holds one Info, the field comment on the outer type repeats the idea, and the note about null categories should now say that no Info in the reply held the element. The description of the brightness list promises document order, which remains true because later entries are appended, but it should mention where those entries can come from.

Tests should pin the two-Info example above, including the order A then B and the LostInfo that exists only in the second Info. It is worth running the repeated case for all ten categories, because a mistyped field in one pair would otherwise go unnoticed. Beyond that, a single Info and an empty List should read as they do now, the latter giving a null OMUQueryQDReportDetailInfo, and an object built through the old property should serialize to exactly one Info element.

@@ -1,6 +1,7 @@
 /*
  * Maps the Content reply of a picture-quality detail query through XmlSerializer into a nested
- * tree. Content holds ResultCode and List, List holds one Info, and Info holds one child per fault
+ * tree. Content holds ResultCode and List. List holds one or more Info elements, whose contents
+ * are joined into a single object, and Info holds one child per fault
  * category: brightness, darkness, blur, snow noise, colour cast, stripe noise, frozen frame,
  * shake, covered lens and lost signal. Each category object wraps a ModuleList element whose
  * ModuleInfo children become a list of QDDeviceInfoEntity. A device flagged for blur is therefore
@@ -27,7 +28,8 @@
         private String m_ResultCode;
 
         /// <summary>
-        /// Holds one Info wrapper, not a collection, despite the List element name.
+        /// Holds one Info object, not a collection, despite the List element name. Repeated Info
+        /// elements are joined into that object.
         /// </summary>
         private OMUQueryQDReportDetailListEntity m_OMUQueryQDReportDetailList;
 
@@ -116,6 +118,48 @@
         private LostInfoEntity m_LostInfo;
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Adds the devices of a later Info element to this one, category by category. Devices
+        /// already held here stay in front.
+        /// </summary>
+        internal void Append(OMUQueryQDReportDetailInfoEntity info)
+        {
+            if (m_BrightNessInfo == null) m_BrightNessInfo = info.m_BrightNessInfo;
+            else if (info.m_BrightNessInfo != null) m_BrightNessInfo.BrightNessInfoList = JoinDevices(m_BrightNessInfo.BrightNessInfoList, info.m_BrightNessInfo.BrightNessInfoList);
+            if (m_DarkNessInfo == null) m_DarkNessInfo = info.m_DarkNessInfo;
+            else if (info.m_DarkNessInfo != null) m_DarkNessInfo.DarkNessInfoList = JoinDevices(m_DarkNessInfo.DarkNessInfoList, info.m_DarkNessInfo.DarkNessInfoList);
+            if (m_BlurInfo == null) m_BlurInfo = info.m_BlurInfo;
+            else if (info.m_BlurInfo != null) m_BlurInfo.BlurInfoList = JoinDevices(m_BlurInfo.BlurInfoList, info.m_BlurInfo.BlurInfoList);
+            if (m_SnowNoiseInfo == null) m_SnowNoiseInfo = info.m_SnowNoiseInfo;
+            else if (info.m_SnowNoiseInfo != null) m_SnowNoiseInfo.SnowNoiseInfoList = JoinDevices(m_SnowNoiseInfo.SnowNoiseInfoList, info.m_SnowNoiseInfo.SnowNoiseInfoList);
+            if (m_ColorCastInfo == null) m_ColorCastInfo = info.m_ColorCastInfo;
+            else if (info.m_ColorCastInfo != null) m_ColorCastInfo.ColorCastInfoList = JoinDevices(m_ColorCastInfo.ColorCastInfoList, info.m_ColorCastInfo.ColorCastInfoList);
+            if (m_StripeNoiseInfo == null) m_StripeNoiseInfo = info.m_StripeNoiseInfo;
+            else if (info.m_StripeNoiseInfo != null) m_StripeNoiseInfo.StripeNoiseInfoList = JoinDevices(m_StripeNoiseInfo.StripeNoiseInfoList, info.m_StripeNoiseInfo.StripeNoiseInfoList);
+            if (m_FrameFrozenInfo == null) m_FrameFrozenInfo = info.m_FrameFrozenInfo;
+            else if (info.m_FrameFrozenInfo != null) m_FrameFrozenInfo.FrameFrozenInfoList = JoinDevices(m_FrameFrozenInfo.FrameFrozenInfoList, info.m_FrameFrozenInfo.FrameFrozenInfoList);
+            if (m_ShakeInfo == null) m_ShakeInfo = info.m_ShakeInfo;
+            else if (info.m_ShakeInfo != null) m_ShakeInfo.ShakeInfoList = JoinDevices(m_ShakeInfo.ShakeInfoList, info.m_ShakeInfo.ShakeInfoList);
+            if (m_CameraCoverdInfo == null) m_CameraCoverdInfo = info.m_CameraCoverdInfo;
+            else if (info.m_CameraCoverdInfo != null) m_CameraCoverdInfo.CameraCoverdInfoList = JoinDevices(m_CameraCoverdInfo.CameraCoverdInfoList, info.m_CameraCoverdInfo.CameraCoverdInfoList);
+            if (m_LostInfo == null) m_LostInfo = info.m_LostInfo;
+            else if (info.m_LostInfo != null) m_LostInfo.LostInfoList = JoinDevices(m_LostInfo.LostInfoList, info.m_LostInfo.LostInfoList);
+        }
+
+        /// <summary>
+        /// Puts the second list behind the first. Either may be null when its ModuleList is absent.
+        /// </summary>
+        private static System.Collections.Generic.List<QDDeviceInfoEntity> JoinDevices(
+            System.Collections.Generic.List<QDDeviceInfoEntity> first,
+            System.Collections.Generic.List<QDDeviceInfoEntity> second)
+        {
+            if (first == null) return second;
+            if (second != null) first.AddRange(second);
+            return first;
+        }
+        #endregion
+
         #region 属性
 
 
@@ -126,7 +170,8 @@
         public BrightNessInfoEntity BrightNessInfo
         {
             // Each category property maps its own element name. A category the reply omits stays
-            // null rather than becoming an empty object, so null means the element was absent.
+            // null rather than becoming an empty object, so null means that no Info element in the
+            // reply held it.
             get { return m_BrightNessInfo; }
             set { m_BrightNessInfo = value; }
         }
@@ -237,7 +282,8 @@
     {
         /// <summary>
         /// Filled by the serializer with one QDDeviceInfoEntity per ModuleInfo element, in document
-        /// order.
+        /// order. When several Info elements repeat the category, the entries of later ones follow
+        /// those of earlier ones.
         /// </summary>
         private System.Collections.Generic.List<QDDeviceInfoEntity> m_BrightNessInfoList;
 
@@ -419,7 +465,34 @@
         /// <summary>
         /// 画面质量检测类型信息
         /// </summary>
+        /// <remarks>
+        /// The serializer hands over all Info elements of the List as one array. They are joined
+        /// here into the first, since a property that is no collection receives only one element.
+        /// </remarks>
         [XmlElement("Info")]
+        public OMUQueryQDReportDetailInfoEntity[] OMUQueryQDReportDetailInfoItems
+        {
+            get
+            {
+                if (m_OMUQueryQDReportDetailInfo == null) return null;
+                return new OMUQueryQDReportDetailInfoEntity[] { m_OMUQueryQDReportDetailInfo };
+            }
+            set
+            {
+                m_OMUQueryQDReportDetailInfo = null;
+                if (value == null) return;
+                foreach (OMUQueryQDReportDetailInfoEntity info in value)
+                {
+                    if (m_OMUQueryQDReportDetailInfo == null) m_OMUQueryQDReportDetailInfo = info;
+                    else if (info != null) m_OMUQueryQDReportDetailInfo.Append(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面质量检测类型信息
+        /// </summary>
+        [XmlIgnore]
         public OMUQueryQDReportDetailInfoEntity OMUQueryQDReportDetailInfo
         {
             // Null when the List element has no Info child.
